In fast food mode, the only open order must not be deleted while it is empty. Today this is decided once, early in the delete click. If the other open orders disappear while the user is still going through the remaining steps, the last empty order is cancelled anyway. The rule should hold at the moment of cancellation, with the same message shown to the user.

The rule about the single empty order is a condition on three things: `Routine` is `FastFood`, `model.OpenOrdersCount` is 1, and `Services.Orders.IsEmpty(order)` is true. When all three hold, the handler shows the unavailable message and returns. The condition is evaluated once, ahead of the cafe session check, and nothing looks at it again before `TryFastCancelOpenedOrder` is called. The steps in between probably include dialogs that wait for the user, so the time between the decision and the cancellation can be long.

The order being deleted is locked during that time, since the cancellation is passed `lockHolder.LockedObjects`, so its own contents are unlikely to change. The count is different: it depends on all the other open orders, which this lock presumably does not cover. Suppose the routine is `FastFood`, the clicked order is empty and the count is 2 at the click. The present condition compares 2 with 1, is false, and lets the handler go on. If the other order is closed elsewhere before the user finishes, the count becomes 1, yet the empty order is still cancelled and no open order is left. With the rule tested again right before the cancellation, the count of 1 and the empty order match, the message appears and the handler returns.

Moving the test to the end would close the same gap, but a user whose order is already the only empty one would then go through every step just to be refused. I keep the early test and add a second one, so the obvious case still fails at once. Two copies of a three-part condition and its message would drift apart, so both places call one private method, which shows the message and returns false when deletion is not allowed. I put the second call after `orderCancelInfo` has been obtained, because that is the last point before the order is actually cancelled. It remains to be checked that obtaining that info leaves nothing needing to be undone; its null result already ends the handler there.

An order with items passes both tests whatever the count, and so does any order outside `FastFood`. With a count of 1 and an empty order at the click, the result is what it is today: one message and an early return. The message cannot appear twice for one click, since the first refusal ends the handler. A very small window remains between the second test and the cancellation itself; closing it completely would need a guard inside the cancel operation. The fix also relies on `OpenOrdersCount` being kept current while the handler runs, which is probably so but worth confirming.

A test should have the model report 2 on the first read and 1 on the next, with an empty order in `FastFood`, and assert that the message is shown and `TryFastCancelOpenedOrder` is never called. A companion case with the count staying at 2 should still reach the cancellation. The controller is built from the model alone, and that stays so.

@@ -56,13 +56,10 @@
                     {
                         return;
                     }
-                    // In fast food mode the only open order cannot be deleted while empty. With
-                    // one open order that has no items, the message is shown and nothing is
-                    // deleted.
-                    if (Routine == CashServerRoutine.FastFood && model.OpenOrdersCount == 1 && Services.Orders.IsEmpty(order))
+                    // Checked first so that the user is not led through the remaining steps in
+                    // vain.
+                    if (!CheckNotSingleEmptyFastFoodOrder(order))
                     {
-                        MessageBox.ShowOk(CurrentOrdersLocalResources.OrderDeletionFFSingleEmptyOrderUnavailable,
-                                          CurrentOrdersLocalResources.OrderDeletionUnavailableTitle);
                         return;
                     }
                     // Only orders the service says cannot be deleted outside the session must pass
@@ -93,12 +90,30 @@
                     {
                         return;
                     }
-                    // Cancellation runs under the locked objects of the lock just acquired.
+                    // The lock covers only this order. Other orders may have been closed since the
+                    // first check, leaving this one as the only open order, so check again.
+                    if (!CheckNotSingleEmptyFastFoodOrder(order))
+                    {
+                        return;
+                    }
+                    // Cancellation runs under the locked objects of the lock acquired above.
                     orderOperations.TryFastCancelOpenedOrder(orderModel, orderCancelInfo, lockHolder.LockedObjects);
                 }
             }
             else
                 orderOperations.OpenOrder(openedOrderInfo, LockedObjectsTokenExtensions.Empty);
         }
+
+        // In fast food mode the only open order cannot be deleted while empty. With one open order
+        // that has no items, the message is shown and false is returned.
+        private bool CheckNotSingleEmptyFastFoodOrder(IBaseOrderEntity order)
+        {
+            if (Routine != CashServerRoutine.FastFood || model.OpenOrdersCount != 1 || !Services.Orders.IsEmpty(order))
+                return true;
+
+            MessageBox.ShowOk(CurrentOrdersLocalResources.OrderDeletionFFSingleEmptyOrderUnavailable,
+                              CurrentOrdersLocalResources.OrderDeletionUnavailableTitle);
+            return false;
+        }
     }
 }
